The drop list on the gold-mode preparation screen tells players too little and breaks easily. Each reward's amount and rate are read from the level data but never used, and one malformed entry stops the whole refresh. A reward that cannot be drawn still occupies a slot with old contents.

Players should see the likeliest rewards first, one slot per reward, and the amount in the tooltip (a range if the reward is listed with several amounts). Unreadable or unknown entries should be skipped, and unused slots hidden. Rates must read the same under every regional setting. Refreshing should close an open tooltip.

SetLevelDrop does two jobs in one body: it cuts LevelDropItem into RewardItem objects, then walks them and fills slots under incomeContainer. The parsing stores four values per entry, itemID, type, rate and count, but the fill loop only looks at the type and the ID. The amount and the likelihood therefore get parsed and go nowhere, although they are what a player looking at a drop preview most wants to know.

The parsing is also all or nothing. It uses uint.Parse, int.Parse and float.Parse and indexes straight into the results of Split, so a missing separator or a stray character throws. The whole list is parsed before the first slot is touched, so one bad entry means no reward is filled at all. In Show, the call to SetStepIconByMainMecha comes right after SetLevelDrop, so the star badge is not refreshed either. Show is also called from the map-skill view and the mecha switch, so the failure would come back on each of those paths.

Take the text "1001=1:0.5|3/1002=2:0.8|1/" with a trailing slash. Today Split('/') gives three pieces, the last one empty, and uint.Parse on the empty string throws a FormatException. Under the new code the empty piece is passed over quietly and the other two are read. If types 1 and 2 are the drawable ones, 1002 comes first because 0.8 is greater than 0.5, and 1001 follows with " x3" after its name in the tooltip.

The rate has a quieter problem. float.Parse without a culture follows the device's regional setting, and where the comma is the decimal separator "0.5" is either rejected or read as 5 because the dot counts as a group separator. While the rate is unused, a misread value does no harm. Once it decides the order it matters, so I parse every number with the invariant culture. For the rate I keep the number styles that float.Parse applies by default, so the accepted shapes stay the same.

I want reading one entry to be a separate step that answers yes or no, which is TryParseDrop. It splits in the same places as today: the ID before the first '=', the first character after it as the type, and rate and count on either side of '|' in the piece after the first ':'. Keeping those cuts means every well-formed entry yields the same four values as before. A failed entry leaves a warning with its text, because a silently missing reward would be hard for whoever maintains the level data to notice.

Next comes turning a reward into something that can be shown. The present switch handles Item and Prop and lets every other type fall through after the slot has already been activated, so such a slot shows whatever it held before. I move that decision ahead of the slot: CreateDropView returns null for a type it has no definition for, or when the definition lookup yields nothing, and no slot is spent on it. The lookups probably return null for unknown IDs, as the existing null test on levelDef suggests. If one of them throws instead, that case would still need care.

The same reward can legitimately appear twice with different amounts. Today that gives two slots with the same icon and the same tooltip, which a player cannot tell apart. I fold such entries into one slot keyed by type and ID, keeping the smallest and largest count and the highest rate. For "1001=1:0.5|3/1001=1:0.2|10" the present lines fill two identical slots, while the new ones fill a single slot whose tooltip name ends in " x3-10". The key has to include the type because an item and a prop could share a number.

For the order I considered List.Sort with a comparison, but it is not stable, so rewards with equal rates could end up in a different order from the level data. A short insertion into a second list keeps equal rates in the order the level data gives and is cheap for a handful of entries. It has to run after the folding, since a later entry can raise the rate of a reward that has already been collected.

I do not print the rate itself. The code reads a float and says nothing about its scale, so showing it as a percentage would be a guess that might mislead players. Ordering by it is safe on any scale as long as a larger value means likelier, which the name rate supports. An exact figure can follow once the meaning of the number is confirmed.

The amount goes into the tooltip's name rather than onto the slot. The tips panel is known to have Icon, Name and Desc, while the reward slots are only known to have an Icon, so looking for a count label on them would rest on a guess about the prefab. A single piece adds no suffix, which keeps the name for such rewards exactly as it reads today. With two optional parts in the text and five values to carry, I pass one DropView object to SetItem instead of a longer parameter list, and the index argument, which nothing in its body reads, goes away.

With fewer slots needed than entries, leftovers have to be dealt with. After filling, every child of incomeContainer from drops.Count onward is deactivated, and the existing toggle of the GridLayoutGroup then lays out what remains. The old early return for a missing level or empty text disappears, because an empty list should now hide all slots instead of leaving their old contents up. This relies on GetChildInstantiate handing out child i for index i, which its use here suggests but which deserves a check.

Hiding slots creates one new hazard. The tips panel closes on the release event of the pressed slot, and a slot that is deactivated while a finger rests on it may never deliver that release. So Show closes the panel before rebuilding the list. I prefer that to an OnDisable handler on this component, since switching a child's active state while its parent is being deactivated is something Unity can complain about.

The tooltip currently searches the panel for its three widgets on every press. I resolve them in Awake, next to where tips itself is found, so that the press handler only assigns values. If one of those widgets were missing, the failure would now surface when the screen loads and not at the first press, which I consider an improvement. The offset of 1.2 units above the slot stays.

Tests should pin the parsing first: a well-formed entry, an entry without ':' or '|', an empty type, a non-numeric count, a trailing slash, and "0.5" read under a culture with a decimal comma. After that come the folding of two amounts into a range, stable order on equal rates, no suffix for a count of one, and the hiding of surplus slots when a second call has fewer rewards than the first. A last check should confirm that the star badge is refreshed even when the drop text contains a broken entry.

@@ -6,8 +6,13 @@
  * shared model cache. RecoveryMode hands those models back to MainUIController.mechaPoint.
  * MoreMechaSwitch calls SetGoldGame, ShowMode, RecoveryMode, Show and SetStepIconByMainMecha on
  * this instance.
+ *
+ * The drop list gives each drawable reward one slot, likeliest first. Entries that cannot be read
+ * or have no definition are skipped, and slots that are not needed are hidden. Pressing a slot
+ * opens the shared tips panel with the reward's name, amount and description.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -28,6 +33,9 @@
     MapSkillSwitchView mapSkillSwitchView;
     GameObject plane;
     GameObject tips;
+    Image tipsIcon;
+    Text tipsName;
+    Text tipsDesc;
     MoreMechaSwitch mechaSwitch;
     public Transform mode3DContainer;
     /// <summary>
@@ -36,6 +44,22 @@
     public List<Sprite> stepIcons;
 
     Image step;
+
+    /// <summary>
+    /// One slot of the drop list. A reward listed with several amounts is folded into one view,
+    /// which keeps the smallest and largest count and the highest rate.
+    /// </summary>
+    class DropView
+    {
+        public RewardItem.Type type;
+        public uint itemID;
+        public int minCount;
+        public int maxCount;
+        public float rate;
+        public string icon;
+        public string name;
+        public string desc;
+    }
 
     void Awake()
     {
@@ -53,6 +77,9 @@
         mapSkillSwitchView = UITools.RecursiveSearch(transform, "MapSkillSwitch").GetComponent<MapSkillSwitchView>();
         plane = UITools.RecursiveSearch(transform, "Plane").gameObject;
         tips = UITools.RecursiveSearch(transform, "Tips").gameObject;
+        tipsIcon = UITools.RecursiveSearch(tips.transform, "Icon").GetComponent<Image>();
+        tipsName = UITools.RecursiveSearch(tips.transform, "Name").GetComponent<Text>();
+        tipsDesc = UITools.RecursiveSearch(tips.transform, "Desc").GetComponent<Text>();
         mechaSwitch = UITools.RecursiveSearch(transform, "MechaSwitch").GetComponent<MoreMechaSwitch>();
         mode3DContainer = transform.FindChild("3DMode/Container");//3D展示
 
@@ -131,6 +158,9 @@
 
         InitProp();
         LevelDefine levelDef = LevelConfigHelper.Instance.Get(8001);
+        // A slot that gets hidden while it is pressed may never report its release, so the tips
+        // panel is closed before the list is rebuilt.
+        HideTips();
         SetLevelDrop(levelDef);
         SetStepIconByMainMecha(BaseSingleton<SaveDataManager>.Instance.GetMoreMechaData());
     }
@@ -235,47 +265,142 @@
 
     void SetLevelDrop(LevelDefine levelDef)
     {
-        if (levelDef == null || levelDef.LevelDropItem.Length == 0) return;
-
-        List<RewardItem> itemList = new List<RewardItem>();
-        // Each '/'-separated entry is read as "<id>=<type...>:<rate>|<count>". For example,
-        // "1001=1:0.5|3" gives itemID 1001, type 1 (the first character after '='), rate 0.5 and
-        // count 3. An entry without ':' or '|' throws IndexOutOfRangeException, and a non-numeric
-        // part throws FormatException.
-        string[] items = levelDef.LevelDropItem.Split('/');
-        for (int i = 0; i < items.Length; i++)
-        {
-            RewardItem rItem = new RewardItem();
-            rItem.itemID = uint.Parse(items[i].Split('=')[0]);
-
-            string[] pairs = items[i].Split(':');
-            rItem.count = int.Parse(pairs[1].Split('|')[1]);
-            rItem.rate = float.Parse(pairs[1].Split('|')[0]);
-            rItem.type = (RewardItem.Type)int.Parse(items[i].Split('=')[1].Substring(0,1));
-            itemList.Add(rItem);
-        }
-
-        for (int i = 0; i < itemList.Count; i++)
+        // A missing level or an empty drop text gives an empty list, which hides every slot.
+        string dropText = levelDef == null ? null : levelDef.LevelDropItem;
+        List<DropView> drops = SortByRate(CollectDrops(dropText));
+
+        for (int i = 0; i < drops.Count; i++)
         {
             Transform item = UITools.GetChildInstantiate(i, incomeContainer);
             UITools.AddChild(item.gameObject, incomeContainer, 1.0f);
             item.gameObject.SetActive(true);
-            // Only Item and Prop rewards get an icon and a tooltip; any other type leaves the slot
-            // active with its earlier contents.
-            switch (itemList[i].type)
-            {
-                case RewardItem.Type.Item:
-                    ItemDefine itemDef = ItemConfigHelper.Instance.Get(itemList[i].itemID);
-                    SetItem(item, itemDef.Icon, itemDef.Name, itemDef.Desc, i);
-                    break;
-                case RewardItem.Type.Prop:
-                    PropDefine propDef = PropConfigHelper.Instance.Get(itemList[i].itemID);
-                    SetItem(item, propDef.IconName, propDef.Name, propDef.Desc, i);
-                    break;
-            }
+            SetItem(item, drops[i]);
+        }
+        // Slots left over from the prefab or from a longer list have nothing to show.
+        for (int i = drops.Count; i < incomeContainer.childCount; i++)
+        {
+            incomeContainer.GetChild(i).gameObject.SetActive(false);
         }
         incomeContainer.GetComponent<GridLayoutGroup>().enabled = false;
         incomeContainer.GetComponent<GridLayoutGroup>().enabled = true;
+    }
+
+    /// <summary>
+    /// Reads the '/'-separated drop text into one view per reward, in the order of the text.
+    /// Unreadable entries and rewards without a definition are left out.
+    /// </summary>
+    List<DropView> CollectDrops(string dropText)
+    {
+        List<DropView> drops = new List<DropView>();
+        if (string.IsNullOrEmpty(dropText)) return drops;
+
+        string[] entries = dropText.Split('/');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A leading, trailing or doubled '/' only produces an empty piece.
+            if (entries[i].Length == 0) continue;
+
+            RewardItem reward;
+            if (!TryParseDrop(entries[i], out reward))
+            {
+                Debug.LogWarning("Skipped unreadable LevelDropItem entry: " + entries[i]);
+                continue;
+            }
+
+            // Items and props may share a number, so the type is part of the key.
+            DropView known = drops.Find(delegate (DropView d)
+            {
+                return d.type == reward.type && d.itemID == reward.itemID;
+            });
+            if (known != null)
+            {
+                known.minCount = Mathf.Min(known.minCount, reward.count);
+                known.maxCount = Mathf.Max(known.maxCount, reward.count);
+                known.rate = Mathf.Max(known.rate, reward.rate);
+                continue;
+            }
+
+            DropView drop = CreateDropView(reward);
+            if (drop != null) drops.Add(drop);
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// Reads one entry of the form "<id>=<type...>:<rate>|<count>". For example, "1001=1:0.5|3"
+    /// gives itemID 1001, type 1 (the first character after '='), rate 0.5 and count 3.
+    /// Returns false when a separator is missing or a part is not a number.
+    /// </summary>
+    bool TryParseDrop(string entry, out RewardItem reward)
+    {
+        reward = new RewardItem();
+
+        string[] idParts = entry.Split('=');
+        string[] pairs = entry.Split(':');
+        if (idParts.Length < 2 || idParts[1].Length == 0 || pairs.Length < 2) return false;
+        string[] rateAndCount = pairs[1].Split('|');
+        if (rateAndCount.Length < 2) return false;
+
+        // The level data always writes '.' as the decimal point, whatever the device's region.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        uint id;
+        int type;
+        float rate;
+        int count;
+        if (!uint.TryParse(idParts[0], NumberStyles.Integer, culture, out id)) return false;
+        if (!int.TryParse(idParts[1].Substring(0, 1), NumberStyles.Integer, culture, out type)) return false;
+        if (!float.TryParse(rateAndCount[0], NumberStyles.Float | NumberStyles.AllowThousands, culture, out rate)) return false;
+        if (!int.TryParse(rateAndCount[1], NumberStyles.Integer, culture, out count)) return false;
+
+        reward.itemID = id;
+        reward.type = (RewardItem.Type)type;
+        reward.rate = rate;
+        reward.count = count;
+        return true;
+    }
+
+    DropView CreateDropView(RewardItem reward)
+    {
+        DropView drop = new DropView();
+        drop.type = reward.type;
+        drop.itemID = reward.itemID;
+        drop.minCount = reward.count;
+        drop.maxCount = reward.count;
+        drop.rate = reward.rate;
+
+        // Only Item and Prop rewards have an icon and texts; any other type gets no slot.
+        switch (reward.type)
+        {
+            case RewardItem.Type.Item:
+                ItemDefine itemDef = ItemConfigHelper.Instance.Get(reward.itemID);
+                if (itemDef == null) return null;
+                drop.icon = itemDef.Icon;
+                drop.name = itemDef.Name;
+                drop.desc = itemDef.Desc;
+                return drop;
+            case RewardItem.Type.Prop:
+                PropDefine propDef = PropConfigHelper.Instance.Get(reward.itemID);
+                if (propDef == null) return null;
+                drop.icon = propDef.IconName;
+                drop.name = propDef.Name;
+                drop.desc = propDef.Desc;
+                return drop;
+        }
+        return null;
+    }
+
+    List<DropView> SortByRate(List<DropView> drops)
+    {
+        // Highest rate first. List.Sort is not stable, so each view is inserted behind those with
+        // an equal rate, which keeps the order of the level data among them.
+        List<DropView> sorted = new List<DropView>();
+        foreach (DropView drop in drops)
+        {
+            int at = sorted.Count;
+            while (at > 0 && sorted[at - 1].rate < drop.rate) at--;
+            sorted.Insert(at, drop);
+        }
+        return sorted;
     }
 
     void OnClickProp(GameObject go)
@@ -292,21 +417,43 @@
         package.CloseCall = InitProp;
     }
 
-    void SetItem(Transform t,string icon , string name, string des,int index)
-    {
-        t.FindChild("Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(icon);
-        // Pressing a reward fills the shared tips panel with this reward's icon, name and
-        // description and places it 1.2 world units above the slot; releasing hides it. Each
-        // closure keeps its own parameters.
-        UIEventListenerForUGUI.Get(t.gameObject).onUp = delegate (GameObject p) { tips.SetActive(false); };
-        UIEventListenerForUGUI.Get(t.gameObject).onDown = delegate (GameObject p) 
-        {
-            UITools.RecursiveSearch(tips.transform, "Icon").GetComponent<Image>().sprite = BaseSingleton<MainUIController>.Instance.GetSprite(icon);
-            UITools.RecursiveSearch(tips.transform, "Name").GetComponent<Text>().text = name;
-            UITools.RecursiveSearch(tips.transform, "Desc").GetComponent<Text>().text = des;
-            tips.transform.position = p.transform.position + new Vector3(0, 1.2f, 0);
-            tips.SetActive(true);
+    void SetItem(Transform t, DropView drop)
+    {
+        Sprite sprite = BaseSingleton<MainUIController>.Instance.GetSprite(drop.icon);
+        t.FindChild("Icon").GetComponent<Image>().sprite = sprite;
+        // Pressing a reward opens the shared tips panel for it; releasing hides the panel. Each
+        // closure keeps its own view and sprite.
+        UIEventListenerForUGUI.Get(t.gameObject).onUp = delegate (GameObject p) { HideTips(); };
+        UIEventListenerForUGUI.Get(t.gameObject).onDown = delegate (GameObject p)
+        {
+            ShowTips(p.transform.position, drop, sprite);
         };
+    }
+
+    void ShowTips(Vector3 slotPosition, DropView drop, Sprite sprite)
+    {
+        tipsIcon.sprite = sprite;
+        tipsName.text = drop.name + GetAmountText(drop);
+        tipsDesc.text = drop.desc;
+        // The panel sits 1.2 world units above the pressed slot.
+        tips.transform.position = slotPosition + new Vector3(0, 1.2f, 0);
+        tips.SetActive(true);
+    }
+
+    void HideTips()
+    {
+        tips.SetActive(false);
+    }
+
+    string GetAmountText(DropView drop)
+    {
+        // " x3-10" for a reward listed with several amounts, " x3" for a single amount, and
+        // nothing for a single piece.
+        if (drop.minCount < drop.maxCount)
+        {
+            return " x" + drop.minCount + "-" + drop.maxCount;
+        }
+        return drop.maxCount > 1 ? " x" + drop.maxCount : "";
     }
 
     void OnClickStartGame(GameObject go)
